Element widths are mostly given as a fraction of the screen, and nothing holds the result within sensible bounds. The same fraction that suits a phone gives a needlessly wide button or field on a large display, and possibly one too narrow to use on a small one. Let callers give an element a smallest and a largest width in pixels, right after creating it. The bounds should hold for later width changes and survive cloning. Boxes with a fixed ratio should be able to keep it. Special width values, and elements without bounds, must behave as today.

The width of a WkElementProperties is whatever the arithmetic produces. SetSize multiplies WidthPixels by the fraction, truncates and stores the result straight into width. SetWidthPx stores its argument without looking at it, and SetWidth, according to its own comment, picks WidthPixels or HeightPixels by orientation and passes the product on to SetWidthPx. Nowhere on that path can a caller say that an element should fill half the screen but never exceed a certain number of pixels.

That matters because a fraction is a promise about proportion, not about usability. With WidthPixels at 1080, SetSize(0.5) gives 540, which is reasonable. With WidthPixels at 2000 the same call gives 1000, and a button of that width is mostly empty surface. At the other end, a small fraction of a small screen can shrink a field below anything comfortable to touch. The only remedy today is for each caller to read the width back, compare it and call SetWidthPx, and to repeat that after every later change.

I want the bounds to live on the object instead of being an argument of a single sizing call. The settings object is adjusted after its creation, and a bound that counts only once is lost the next time somebody calls SetWidth. So the object gets MinWidth and MaxWidth, readable from outside but written only through one new method, SetWidthLimitsPx. This follows the way width and height themselves are exposed, with private setters.

The tempting alternative is an extra optional parameter on the size factories. I reject it because those factories take doubles, and an added int parameter on the one-fraction form could attract calls that today pass a whole number as the second fraction. Such a call would still compile and would quietly mean something else. A separate method leaves every existing signature alone, so calls like CreatePx(1, 1) in the dialog code resolve exactly as they do now.

To keep the convenience of a factory argument, the new method returns the object, so it can follow a factory call in one expression. SetInputType already does that, and its comment says all other setters return void. That sentence would become false, so it has to be reworded to name both chainable methods.

The bounds apply at once to the width the object already has, since that is the whole point of chaining after a factory. A 1000 pixel wide element given a largest width of 600 becomes 600 immediately. Afterwards SetWidthPx runs its argument through the same private helper, and SetWidth is covered because it already stores through SetWidthPx. SetSize is the exception today, as it writes the field directly, so I route it through SetWidthPx too. With WidthPixels at 2000, SetSize(0.5) then stores 600 on such an element where it now stores 1000, while its height still becomes -2.

Not every width is a pixel count. SetWidthMatchParent stores -1, and SetSize uses -2 for the height, so negative numbers probably carry a meaning for the drawing code. A naive clamp would lift -1 to the smallest width and turn a full-width element into a narrow one. The helper therefore returns anything that is zero or below untouched. Zero belongs in that group because an element created from colours alone has no width yet, and setting bounds on it should not invent one. The comment on SetWidthMatchParent says this too, since that is where a reader would wonder.

For the bounds themselves, zero means that there is none on that side. It is the natural default of an int property, so every existing way of creating an element starts unbounded without touching the constructor. Negative arguments are stored as zero, which gives the two properties a single spelling for the absence of a bound. Passing 0 and 0 lifts both.

Contradictory bounds need a rule. If the smallest width is larger than the largest, I let the largest win by applying it last. An element that is a little too narrow is ugly, while one that is too wide may push its neighbours off the screen. Throwing would be stricter, but a layout preference is a poor reason to bring down a dialog, so the order is documented instead.

Height raises the one real design question. The comment on CreateSizeKeepAspectRatio promises a 2:1 box of 500 x 250 for a base of 1000 pixels with 0.5 and 0.25. Bounding only the width to 300 would leave 300 x 250 and distort an image. Scaling the height always would be just as wrong for a button, whose height usually should not depend on its width. So the method takes a flag, off by default, and with it the same box becomes 300 x 150. The comment on that factory points to the flag, because that is where it is most useful.

The flag concerns only the adjustment made in that call. SetWidth states that the height is left unchanged, and I do not want a remembered flag to undermine that. The height is scaled only if it is positive, so -2 survives, and only if the width really changed. The calculation multiplies in long before dividing, which rules out an overflow in the product and truncates as the fraction arithmetic does. A very thin element could truncate to zero, so the result is held at one pixel or more.

Clone builds its copy from an explicit list of members, so new members are silently left at their defaults unless they are named there. The sequence BusinessLogik uses, props = props.Clone(), would then produce an element that has the limited width but forgets the limit at the next SetWidth. Both bounds go into the initializer. They are plain ints, so the shallow copy shares nothing through them, and changing the bounds of the copy leaves the source alone.

One behaviour deserves to be stated openly: loosening the bounds does not bring back the earlier width. After 1000 has been cut to 600, lifting the limit leaves 600 until a width is set again. Remembering the requested width beside the effective one would fix that, but it would add a second width that every reader and setter has to keep consistent. The comment on the method says what happens, and a caller who needs the old size can set it again.

A test should pin the neutral case first: without bounds, SetWidthPx(1000) stores 1000 and SetWidthMatchParent leaves -1. Then 1000 x 500 bounded to 600 should give 600 x 500, and 600 x 300 with the flag; 40 x 20 with a smallest width of 80 and the flag should give 80 x 40. Beyond that I would check that SetWidthMatchParent on a bounded element still gives -1, that bounds of 800 and 600 yield 600 for any positive width, and that a clone cuts a later SetWidthPx(1000) as its source does.

@@ -238,8 +238,8 @@
     public class WkElementProperties : IWkHasElementSize, IWkHasBgColor
     {
         /// <summary>
-        /// Returns this so it can be chained after a factory call, unlike the other setters, which
-        /// return void.
+        /// Returns this so it can be chained after a factory call, as SetWidthLimitsPx does too;
+        /// the other setters return void.
         /// </summary>
         public WkElementProperties SetInputType(IWkInputType inputType)
         {
@@ -314,6 +314,16 @@
 
         public int width { get; private set; }
         public int height { get; private set; }
+        /// <summary>
+        /// Smallest width in pixels, set through SetWidthLimitsPx; 0 means there is no lower bound,
+        /// which is how every new instance starts.
+        /// </summary>
+        public int MinWidth { get; private set; }
+        /// <summary>
+        /// Largest width in pixels, set through SetWidthLimitsPx; 0 means there is no upper bound.
+        /// It wins over MinWidth if the two contradict each other.
+        /// </summary>
+        public int MaxWidth { get; private set; }
         public IWkColor Color { get; private set; }
         public IWkColor BgColor { get; private set; }
         public IWkColor BgColorOnFocus { get; private set; }
@@ -380,18 +390,72 @@
             // Example: WidthPixels 1080 and 0.5 give 540; the cast truncates, so 0.333 gives 359
             // rather than 359.64.
             w = (int)(JalreRio.WkEnvironment.Instance.WidthPixels * wFracScreenWidthX);
-            this.width = w;
+            SetWidthPx(w);
             this.height = h;
         }
 
+        /// <summary>
+        /// Keeps the width between two pixel bounds. They apply to the current width at once and to
+        /// every later SetWidth, SetWidthPx and SetSize, and Clone carries them over. Loosening the
+        /// bounds does not bring back an earlier width; set the width again for that. Returns this
+        /// so it can be chained after a factory call.
+        /// </summary>
+        /// <param name="minWidth">
+        /// Smallest width in pixels; 0 or less means no lower bound.
+        /// </param>
+        /// <param name="maxWidth">
+        /// Largest width in pixels; 0 or less means no upper bound. If it is smaller than minWidth,
+        /// maxWidth wins.
+        /// </param>
+        /// <param name="scaleHeight">
+        /// True scales a pixel height by the same factor as the current width, so the box keeps its
+        /// aspect ratio. This concerns only the present call, not later width changes.
+        /// </param>
+        public WkElementProperties SetWidthLimitsPx(int minWidth, int maxWidth, bool scaleHeight = false)
+        {
+            MinWidth = System.Math.Max(minWidth, 0);
+            MaxWidth = System.Math.Max(maxWidth, 0);
+
+            int oldWidth = width;
+            width = LimitWidth(oldWidth);
+
+            // Example: 1000 x 500 with maxWidth 600 gives 600 x 300. Heights such as -2 are no pixel
+            // values and stay as they are; a pixel height never shrinks to 0.
+            if (scaleHeight && height > 0 && width != oldWidth)
+            {
+                height = System.Math.Max(1, (int)((long)height * width / oldWidth));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Applies MinWidth and then MaxWidth to a pixel width. Zero and negative values, such as
+        /// the -1 of SetWidthMatchParent, are no pixel widths and are returned unchanged.
+        /// </summary>
+        private int LimitWidth(int w)
+        {
+            if (w <= 0)
+                return w;
+            if (MinWidth > 0 && w < MinWidth)
+                w = MinWidth;
+            if (MaxWidth > 0 && w > MaxWidth)
+                w = MaxWidth;
+            return w;
+        }
+
+        /// <summary>
+        /// Stores the width in pixels, held within the bounds of SetWidthLimitsPx if there are any;
+        /// without bounds the value is stored as given.
+        /// </summary>
         public void SetWidthPx(int iNewWidth)
         {
-            width = iNewWidth;
+            width = LimitWidth(iNewWidth);
         }
 
         /// <summary>
         /// Picks the base dimension by orientation, WidthPixels in portrait and HeightPixels in
-        /// landscape, and stores the result through SetWidthPx; height is left unchanged.
+        /// landscape, and stores the result through SetWidthPx, so the width limits apply; height is
+        /// left unchanged.
         /// </summary>
         public void SetWidth(double dNewWidth)
         {
@@ -409,6 +473,8 @@
 
         /// <summary>
         /// Stores -1 as the width; a later SetWidth or SetWidthPx overwrites it with a pixel value.
+        /// The bounds of SetWidthLimitsPx do not alter the -1, but they stay in force for such a
+        /// later pixel value.
         /// </summary>
         public void SetWidthMatchParent()
         {
@@ -433,7 +499,7 @@
             // listed here, such as emphasized, MultiSelectable, Multiline, Columns, AllCaps,
             // EditTextLines, XFormsPadding, ListViewSetting, AttachedGrafikElement and
             // SizeFontToFit, keep the constructor defaults in the copy.
-            return new WkElementProperties { width = width, height = height, Color = Color, BgColor = BgColor, Border = Border, BorderColor = BorderColor, Inputtype = this.Inputtype, TextSize = this.TextSize, FontFamily = this.FontFamily, FontStyle = this.FontStyle, enabled = enabled, Padding = this.Padding, cacheImg = this.cacheImg, BgColorKey = this.BgColorKey, TextColorKey = this.TextColorKey, Margin = this.Margin, CornerRadius = this.CornerRadius, BgColorOnFocus = this.BgColorOnFocus, ChooserSetting = this.ChooserSetting };
+            return new WkElementProperties { width = width, height = height, MinWidth = this.MinWidth, MaxWidth = this.MaxWidth, Color = Color, BgColor = BgColor, Border = Border, BorderColor = BorderColor, Inputtype = this.Inputtype, TextSize = this.TextSize, FontFamily = this.FontFamily, FontStyle = this.FontStyle, enabled = enabled, Padding = this.Padding, cacheImg = this.cacheImg, BgColorKey = this.BgColorKey, TextColorKey = this.TextColorKey, Margin = this.Margin, CornerRadius = this.CornerRadius, BgColorOnFocus = this.BgColorOnFocus, ChooserSetting = this.ChooserSetting };
         }
 
         /// <summary>
@@ -494,7 +560,8 @@
         /// <summary>
         /// Both fractions scale the same dimension, so w:h equals the ratio of the two arguments.
         /// Example: a base of 1000 pixels with 0.5 and 0.25 gives 500 x 250, a 2:1 box in either
-        /// orientation.
+        /// orientation. To bound the width of such a box without distorting it, chain
+        /// SetWidthLimitsPx with scaleHeight set to true; a maxWidth of 300 then gives 300 x 150.
         /// </summary>
         public static WkElementProperties CreateSizeKeepAspectRatio(double wFracScreenWidthX, double wFracScreenWidthY)
         {
